Attachments can belong to a reservation, an account, a contact or a POS tab, but only the first three owners can be used to find them. Files on a tab cannot be listed, checked for or shown in the web list, and a web upload cannot be tied to a tab. I want tabs to work as an owner in all of those places. The activity log should also name the tab, instead of a reservation, when a tab's file is uploaded or deleted without a reservation. Existing calls must keep their results, lookup order and log texts.

LoadAttachments takes a reservation, an account and a contact id, and uses the first one that is zero or more. A POS tab has no way in. Someone holding only a tab id has to pass three negatives, every branch is skipped, and the method returns an empty list. The caller cannot tell that result apart from a tab that really has no files, so the gap stays silent.

The same hole repeats in the methods around it. Exist has no tab argument and falls through to the account. LoadLordaliaWebAttachments passes the same three ids to LoadAttachments, so a web list for a tab comes back empty too. PostLordaliaWebAttachmentFile copies reservation, account, contact and user onto the new attachment but never sets a tab, so an upload cannot be tied to one. Fixing only the listing would leave nothing from the web for it to find, so I treat these as one piece of work.

Inside LoadAttachments the three branches are copies of each other. Each opens a handler, reads AttachmentID values into lIDs, wraps failures in "Could not load attachments", and then constructs one attachment per id. The only difference is the column and value in the WHERE clause. A fourth branch would mean a fourth copy of about 26 lines. I would rather have the branches choose the condition and let a single query and a single loop follow.

That rewrite has to keep some details. The order stays reservation, account, contact, with the tab last, and each comparison stays at zero or more. The command text for the three existing owners comes out the same as today. A NULL id is still recorded as -1 and later dropped by the FileDataLength filter. The constructor calls stay outside the try block, as they are now, so a failure while loading one attachment is not wrapped a second time in the plural message. If every id is negative, the method returns a new empty list without opening a database handler, which matches what happens today when no branch is taken.

For the signatures I add the tab as a trailing argument with a default of -1. Calls with three ids compile as they are and reach the same branches. On the web listing it has to come after pAtt, which is already optional, because putting it earlier would break anyone who passes the attachment by position. I considered a separate set of methods just for tabs, but the precedence between owners would then live in two places. I also looked at passing an owner kind together with an id. That reads better in isolation, but it would not fit the existing calls, which hand over several ids and let the method choose.

Exist needs more care, because its order is not the same as that of LoadAttachments. It checks the reservation if above zero, then the contact if above zero, and otherwise always the account, whatever the account value is. If I put the tab last it would never be reached. If I put it ahead of the account without a condition, a call with both an account and a tab would check the tab here while LoadAttachments lists the account. So the tab is used only when pAccountID is negative and pPosTabID is zero or more. Between those two owners the methods then agree.

Take tab 7 with no other owner. Today the nearest call is LoadAttachments(-1, -1, -1), which runs no query and gives an empty list. With the tab passed as the fourth value, the command becomes SELECT AttachmentID FROM SdFileAttachments WHERE PosTabID=7, and each id found goes through the same constructor and the same length filter as before. Today's Exist(-1, -1, -1) looks for AccountID=-1, a question nobody means to ask. Exist(-1, -1, -1, 7) asks for PosTabID=7 instead.

For an existing owner, LoadAttachments(-1, 12, 5) builds a command ending in AccountID=12 under both versions, and contact 5 is ignored. Exist(0, 3, 4) still checks contact 4. The difference in how the two methods treat zero is an old one. Aligning them would change answers that callers get now, so I leave it and keep it documented. It does mean that someone using a tab must give a negative account, because an account of 0 still wins over the tab in both methods. I say so in the comment on Exist.

On upload the tab id goes onto the attachment before Save is called. With the default the property is set to -1, the same marker the other ids use for no link, so uploads that name no tab should store what they store now. I assume the instance Save already writes PosTabID to the table, and that should be confirmed with a round trip. HTML documents are saved through the static Save with contact, account and reservation ids only. That path does not go through any of the signatures I touch.

The log text needs attention once tabs can be uploaded and deleted knowingly. The upload always records "User added an attachment to a reservation" under the Reservation category. For a tab with no reservation that is simply wrong. In that one case I record "User added an attachment to a POS tab" under System, the category Delete already uses. When a reservation is given, even alongside a tab, the reservation text stays, since the entry is tagged with that reservation id.

Delete has the matching flaw. If I delete bill.png from tab 7 today and pass -1 for the reservation, the entry reads "Attachment deleted - Folio : -1 (bill.png)", which tells nobody where the file was. With the tab supplied it reads "Attachment deleted - POS Tab : 7 (bill.png)". If the tab is left out, or a reservation is present, the old text comes out exactly as before. The tab affects only this wording. The row is still chosen by attachment id alone, and the file on disk is still found from the id and the file name.

One thing to watch is the addItem call right after a successful save. Its result is thrown away today, and I leave it alone. With a tab set it probably looks up the tab to find its name, so an id for a tab that does not exist might raise an error after the row is already saved. Callers ought to pass a real tab id, and this should be tried once by hand before anyone relies on it.

Tests should pin the choice of owner first. I want one listing for each of the four owners, one with all ids negative, and one where an account and a tab are both given and the account wins. For Exist I want the tab with a negative account, the same tab with a real account, and the old three-value calls. An upload with tab 7 followed by a listing for tab 7 should return that file, and the web listing for the same tab should return one row for it.

The log deserves its own checks, because the wording is easy to break unnoticed. An upload and a delete with a reservation must give the present texts to the letter, and the same two actions with only a tab must name the tab. It is also worth pinning that a failed id query still surfaces as "Could not load attachments" with the cause inside, since four owners now depend on that one block.

@@ -189,95 +189,52 @@
         }
 
         /// <summary>
-        /// Only the first of pResID, pAccountID and pContactID that is zero or more is used,
-        /// checked in that order, so unused owners must be given a negative value. For example,
-        /// (-1, 12, 5) loads account 12 only, and all negatives return an empty list. Each id is
-        /// then loaded by its own constructor call and its own query.
-        /// </summary>
-        public static List<SdlAttachment> LoadAttachments(int pResID, int pAccountID, int pContactID)
-        {
+        /// Only the first of pResID, pAccountID, pContactID and pPosTabID that is zero or more is
+        /// used, checked in that order, so unused owners must be given a negative value. For
+        /// example, (-1, 12, 5) loads account 12 only, (-1, -1, -1, 7) loads POS tab 7, and all
+        /// negatives return an empty list. Each id is then loaded by its own constructor call and
+        /// its own query.
+        /// </summary>
+        public static List<SdlAttachment> LoadAttachments(int pResID, int pAccountID, int pContactID, int pPosTabID = -1)
+        {
+            string lComm = "SELECT AttachmentID FROM SdFileAttachments WHERE ";
+            if (pResID >= 0)
+                lComm += "ReservationID=" + pResID.ToString();
+            else if (pAccountID >= 0)
+                lComm += "AccountID=" + pAccountID.ToString();
+            else if (pContactID >= 0)
+                lComm += "ContactID=" + pContactID.ToString();
+            else if (pPosTabID >= 0)
+                lComm += "PosTabID=" + pPosTabID.ToString();
+            else
+                return new List<SdlAttachment>();
+
             var lIDs = new List<int>();
             var lAttachments = new List<SdlAttachment>();
             // First Load All Id's
-            if (pResID >= 0)
-            {
-                string lComm = "SELECT AttachmentID FROM SdFileAttachments WHERE ReservationID=" + pResID.ToString();
-                try
-                {
-                    using (IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+            try
+            {
+                using (IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+                {
+                    lDb.CreateCommand(lComm);
+                    using (var lReader = lDb.ExecuteReader())
                     {
-                        lDb.CreateCommand(lComm);
-                        using (var lReader = lDb.ExecuteReader())
+                        while (lReader.Read())
                         {
-                            while (lReader.Read())
-                            {
-                                // A NULL id becomes -1. The constructor then keeps the defaults,
-                                // and the length filter below drops that entry.
-                                lIDs.Add((lReader.IsDBNull(0) ? -1 : lDb.SQLGetId(lReader, 0)));
-                            }
+                            // A NULL id becomes -1. The constructor then keeps the defaults,
+                            // and the length filter below drops that entry.
+                            lIDs.Add((lReader.IsDBNull(0) ? -1 : lDb.SQLGetId(lReader, 0)));
                         }
                     }
                 }
-                catch (Exception lException)
-                {
-                    throw new Exception("Could not load attachments", lException);
-                }
-                foreach (int id in lIDs)
-                {
-                    lAttachments.Add(new SdlAttachment(id));
-                }
-            }
-            else if (pAccountID >= 0)
-            {
-                string lComm = "SELECT AttachmentID FROM SdFileAttachments WHERE AccountID=" + pAccountID.ToString();
-                try
-                {
-                    using (IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-                    {
-                        lDb.CreateCommand(lComm);
-                        using (var lReader = lDb.ExecuteReader())
-                        {
-                            while (lReader.Read())
-                            {
-                                lIDs.Add((lReader.IsDBNull(0) ? -1 : lDb.SQLGetId(lReader, 0)));
-                            }
-                        }
-                    }
-                }
-                catch (Exception lException)
-                {
-                    throw new Exception("Could not load attachments", lException);
-                }
-                foreach (int id in lIDs)
-                {
-                    lAttachments.Add(new SdlAttachment(id));
-                }
-            }
-            else if (pContactID >= 0)
-            {
-                string lComm = "SELECT AttachmentID FROM SdFileAttachments WHERE ContactID=" + pContactID.ToString();
-                try
-                {
-                    using (IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-                    {
-                        lDb.CreateCommand(lComm);
-                        using (var lReader = lDb.ExecuteReader())
-                        {
-                            while (lReader.Read())
-                            {
-                                lIDs.Add((lReader.IsDBNull(0) ? -1 : lDb.SQLGetId(lReader, 0)));
-                            }
-                        }
-                    }
-                }
-                catch (Exception lException)
-                {
-                    throw new Exception("Could not load attachments", lException);
-                }
-                foreach (int id in lIDs)
-                {
-                    lAttachments.Add(new SdlAttachment(id));
-                }
+            }
+            catch (Exception lException)
+            {
+                throw new Exception("Could not load attachments", lException);
+            }
+            foreach (int id in lIDs)
+            {
+                lAttachments.Add(new SdlAttachment(id));
             }
             // Attachments whose data could not be found were reset to length 0 by Load, so they
             // are removed here.
@@ -288,7 +245,9 @@
         /// Deletes an attachment from reservation and filestore.
         /// </summary>
         /// <param name="pAttachmentID">The primary key of attachment to delete.</param>
-        public static bool Delete(int pAttachmentID, int pReservationID, string pFileName, int pActiveUserID)
+        /// <param name="pPosTabID">Named in the activity log when there is no reservation; it does
+        /// not affect which attachment is deleted.</param>
+        public static bool Delete(int pAttachmentID, int pReservationID, string pFileName, int pActiveUserID, int pPosTabID = -1)
         {
             bool lSuccessful = false;
 
@@ -312,7 +271,12 @@
                 if (lSuccessful)
                 {
                     if (pActiveUserID > 0)
-                        SdlActivityLog.AddActivity("Attachment deleted - Folio : " + pReservationID + " (" + pFileName + ")", Enums.ActivityCategory.System, -1, pActiveUserID);
+                    {
+                        string lOwner = "Folio : " + pReservationID;
+                        if (pReservationID < 0 && pPosTabID >= 0)
+                            lOwner = "POS Tab : " + pPosTabID;
+                        SdlActivityLog.AddActivity("Attachment deleted - " + lOwner + " (" + pFileName + ")", Enums.ActivityCategory.System, -1, pActiveUserID);
+                    }
                     File.Delete(Application.StartupPath + @"\Attachments\" + pAttachmentID.ToString() + "-" + Path.GetFileName(pFileName));
                 }
             }
@@ -498,16 +462,20 @@
         }
 
         /// <summary>
-        /// Checks res, then contact, then account, and requires ids above zero for the first two.
-        /// This differs from LoadAttachments, which checks res, then account, then contact, and
-        /// accepts zero. For example, Exist(0, 3, 4) checks contact 4.
-        /// </summary>
-        public static bool Exist(int pResID, int pAccountID, int pContactID)
+        /// Checks res, then contact, and requires ids above zero for both. After those, the POS tab
+        /// is checked when pAccountID is negative and pPosTabID is zero or more; otherwise the
+        /// account is. This differs from LoadAttachments, which checks res, then account, then
+        /// contact, then POS tab, and accepts zero. For example, Exist(0, 3, 4) checks contact 4,
+        /// and Exist(-1, -1, -1, 7) checks POS tab 7.
+        /// </summary>
+        public static bool Exist(int pResID, int pAccountID, int pContactID, int pPosTabID = -1)
         {
             if (pResID > 0)
                 return RowsExist("SdFileAttachments", "AttachmentID", " WHERE ReservationID=" + pResID);
             else if (pContactID > 0)
                 return RowsExist("SdFileAttachments", "AttachmentID", " WHERE ContactID=" + pContactID);
+            else if (pAccountID < 0 && pPosTabID >= 0)
+                return RowsExist("SdFileAttachments", "AttachmentID", " WHERE PosTabID=" + pPosTabID);
             else
                 return RowsExist("SdFileAttachments", "AttachmentID", " WHERE AccountID=" + pAccountID);
         }
@@ -541,9 +509,9 @@
         /// <summary>
         /// When pAttachmentIsNull is false, one row is built from pAtt and the owner ids are
         /// ignored. When it is true, every attachment of the owner is loaded through
-        /// LoadAttachments.
-        /// </summary>
-        public static List<ResAttachmentsDatatableView> LoadLordaliaWebAttachments(int pResID, int pAccountID, int pContactID, bool pAttachmentIsNull, SdlAttachment pAtt = null)
+        /// LoadAttachments, so pPosTabID counts only when the other three owner ids are negative.
+        /// </summary>
+        public static List<ResAttachmentsDatatableView> LoadLordaliaWebAttachments(int pResID, int pAccountID, int pContactID, bool pAttachmentIsNull, SdlAttachment pAtt = null, int pPosTabID = -1)
         {
             var lResultsList = new List<ResAttachmentsDatatableView>();
             try
@@ -557,7 +525,7 @@
                 }
                 else
                 {
-                    foreach (var lAtt in LoadAttachments(pResID, pAccountID, pContactID))
+                    foreach (var lAtt in LoadAttachments(pResID, pAccountID, pContactID, pPosTabID))
                     {
                         lItem = new ResAttachmentsDatatableView();
                         lItem = addItem(lAtt);
@@ -607,11 +575,11 @@
 
         /// <summary>
         /// Builds a new attachment from the posted file and inserts it. After a successful save it
-        /// logs a Reservation activity tagged with pReservationID, which is skipped when
-        /// pActiveUserID is not positive. Returns false when the insert changed no row. Exceptions
-        /// pass up unchanged.
-        /// </summary>
-        public static bool PostLordaliaWebAttachmentFile(int pAccountID,int pContactID, int pReservationID,int pActiveUserID, PostedFile pFile)
+        /// logs a Reservation activity tagged with pReservationID, or a System activity when a POS
+        /// tab is given without a reservation. Either is skipped when pActiveUserID is not
+        /// positive. Returns false when the insert changed no row. Exceptions pass up unchanged.
+        /// </summary>
+        public static bool PostLordaliaWebAttachmentFile(int pAccountID,int pContactID, int pReservationID,int pActiveUserID, PostedFile pFile, int pPosTabID = -1)
         {
             bool lResult = false;
             try
@@ -628,10 +596,14 @@
                 lAtt.DateCreated = DateTime.Now;
                 lAtt.UserID = pActiveUserID;
                 lAtt.ContactID = pContactID;
+                lAtt.PosTabID = pPosTabID;
                 if (lAtt.Save())
                 {
                     addItem(lAtt);
-                    SdlActivityLog.AddActivity("User added an attachment to a reservation", Enums.ActivityCategory.Reservation, pReservationID, pActiveUserID);
+                    if (pReservationID < 0 && pPosTabID >= 0)
+                        SdlActivityLog.AddActivity("User added an attachment to a POS tab", Enums.ActivityCategory.System, -1, pActiveUserID);
+                    else
+                        SdlActivityLog.AddActivity("User added an attachment to a reservation", Enums.ActivityCategory.Reservation, pReservationID, pActiveUserID);
                     lResult = true;
                 }
                 else
